The debug input for this enemy model is meant to let someone check every animation by hand, but parts of it cannot be reached. Holding jump only lifts the model off the ground: vertical speed is never driven, so rise and fall cannot be seen. Walking is all or nothing, and the alternative materials cannot be viewed without spawning each kind. Holding jump should run from full rise to full fall, returning to zero on release. Keyboard input should also hold either vertical direction, slow the walk, and step through the assigned materials. Normal play must stay unchanged.

The header comment promises that Child_UpdateDebug turns input into face, velocity, ground and flying states so that each animation can be checked by hand. The walking and jumping input falls short of that. Left and right set a face and a horizontal velocity, and jump sets the ground state, but neither touches vertical velocity. Someone holding jump therefore sees the airborne state with whatever vertical value the animator already holds, probably zero, and never sees the model rise or fall.

Horizontal speed has a smaller version of the same gap. The branches pass -1, 1 or 0 and nothing between. If the animator blends between standing and moving on that float, which is probably why it is a float at all, the middle of the blend cannot be inspected. I want a slower walk available from the same left and right input, without altering what a plain press gives.

The third gap is appearance. Child_SetKind_Enemy picks slot 0, 1 or 2 from the kind and swaps the material in. That is right for the game, but it means the look of the second and third slots is only reachable by setting the model up as DRUNK_W or DRUNK_B. For hand checking I want to walk through the assigned materials on one model while its animations play.

For vertical speed I let jump itself do the work. While it is held, the value moves from 1 down to -1 over one second and then stays at -1; on release it goes back to 0 together with the ground state. I pick plus and minus one because the horizontal input already uses that range. Whether the animator's vertical thresholds sit inside it is something to check in the controller asset, and the duration is a named constant, so it is easy to tune.

A simulated jump with gravity and a landing is the obvious alternative, but it would take the ground state away from the button. Today the model is off the ground exactly as long as jump is held, which is handy for staring at one pose. Deriving the vertical value from how long the button has been down keeps that rule intact and needs only one float of state, with no separate notion of takeoff or landing.

A fixed sweep alone is not enough, because a rise pose that passes in a fraction of a second is hard to judge. So Q holds full rise and W holds full fall, and both override the sweep. Pressing both gives 0, which matches how left and right together already cancel to a zero velocity. They do not touch the ground state, so they can be combined with jump or used without it.

Take jump held with no other key. Under the present lines the ground state becomes false and no vertical value is sent, at any moment of the hold. Under the new ones the first frame sends 1, a quarter of a second in sends 0.5, half a second sends 0, and from one second onward the value is -1, because Mathf.Lerp clamps its last argument. Releasing sends 0 on the next update and clears the timer, so the next press starts from 1 again.

The timer advances after the value is computed, which is what makes the first frame a full 1 rather than slightly less. It also keeps running while Q or W overrides it, so letting go of Q late in a long hold resumes wherever the sweep has got to, possibly already at -1. I accept that: a fresh press of jump restarts it, and freezing the timer would add a rule nobody needs when checking poses. It relies on the debug method running once per frame, which is probably the case.

For walking, R chooses the magnitude and the existing branches keep the sign. Left alone gives -1 now and still gives -1; left with R gives -0.5. Right with R gives 0.5. The face calls stay as they are, and so does the branch where both directions are held, which faces front and sends 0. I read the two directions into locals first, since otherwise the same long pad query is repeated in every condition of a block I am already reworking.

For materials I step through slots, not kinds. Cycling kinds would need a value that stands for the default look, and the mapping only names DRUNK_W and DRUNK_B, with everything else falling to slot 0. Slots are what the array really holds, and stepping by its length also covers an array of a different size. The swap itself moves into a small method shared by the kind hook and the debug key, so the bounds check and the "__base_" argument stay in one place.

That method records the slot after a successful swap, so the debug key continues from what the model actually wears. With three materials and DRUNK_W set, the recorded slot is 1; E then gives slot 2, and a second E wraps to slot 0. With a one-element array and DRUNK_W, the kind hook still returns without swapping, the record stays at 0, and E applies slot 0 again. An empty or null array must be stopped before the remainder is taken, otherwise the key would divide by zero or dereference null.

One thing has to be checked in the assets: ReplaceMaterials probably finds its target by the "__base_" text in a material name. If a replacement material does not carry that text, a second swap on the same model may find nothing to replace. The kind hook would have the same limit if it were called twice, so I do not work around it here, but it decides whether the cycling shows every slot in practice.

The vertical value goes through Child_SetMotionState_VelocityY directly, because that hook belongs to this class and all the debug input needs is to reach the animator. It is sent on every debug update, including 0 when nothing is pressed, just as horizontal velocity already is. New keys sit on the row above the ones used for attacks, such as F for attack 3. Whether pad 1 maps any of Q, W, E or R to a button still needs a look in the input settings.

A test or a manual pass should pin down the sweep at its start, middle and clamped end, the reset on release, the cancelling of Q with W, and the two walking speeds in each direction. For materials it should cover wrapping at the end of the array and the null and empty cases, plus the kind hook choosing the same slots as before. The header comment needs to mention both axes and the material slot, since its summary of the debug input would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Overrides ModelController's Child_ hooks for an enemy model with kind-based materials, movement
  * and flying states, turns, and three attacks. Several triggers first set the face direction and
  * then fire a hashed animator trigger through TriggerWithMotionWait. Child_UpdateDebug turns
- * keyboard and pad 1 input into face, velocity, ground and flying states and into every trigger,
- * so each animation can be checked by hand.
+ * keyboard and pad 1 input into face, velocity on both axes, ground and flying states, the
+ * material slot and into every trigger, so each animation and each material can be checked by
+ * hand.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 		/// </summary>
 		[SerializeField] Material[] _materials = null;
 
+		/// <summary>
+		/// Seconds the debug jump takes to go from full rise (1) to full fall (-1) while JUMP is held.
+		/// </summary>
+		const float DEBUG_JUMP_SECONDS = 1.0f;
+
+		/// <summary>
+		/// Horizontal speed of the debug input while the slow key is held. Full speed is 1.
+		/// </summary>
+		const float DEBUG_SLOW_VELOCITY_X = 0.5f;
+
+		// Slot of _materials applied last. The debug input steps on from here.
+		int _materialIdx = 0;
+
+		// Seconds JUMP has been held in the debug input. 0 while it is released.
+		float _debugJumpTime = 0.0f;
+
 		// 種類をセット.
 		protected override void Child_SetKind_Enemy(ENEMY_KIND e)
 		{
@@ -25,11 +42,18 @@
 			if(e == ENEMY_KIND.DRUNK_W) { idx = 1; }
 			else if(e == ENEMY_KIND.DRUNK_B) { idx = 2; }
 
+			this.ApplyMaterialSlot(idx);
+		}
+
+		// 指定スロットのマテリアルを適用する
+		void ApplyMaterialSlot(int idx)
+		{
 			// Returns when the slot does not exist; for example, a 1-element array with DRUNK_W
 			// (idx 1) skips the swap.
 			if(_materials == null || _materials.Length <= idx) return;
 
 			gameObject.ReplaceMaterials("__base_", _materials[idx]);
+			_materialIdx = idx;
 		}
 
 		// 移動状態を設定する (ｘ方向具合)
@@ -129,6 +153,41 @@
 			}
 		}
 
+		// デバッグ用: ｙ方向の速度を更新する (Q:上昇 W:下降 JUMP:上昇から下降へ)
+		void UpdateDebug_VelocityY(bool isJump)
+		{
+			bool isUp = Input.GetKey(KeyCode.Q);
+			bool isDown = Input.GetKey(KeyCode.W);
+			float velocityY = 0.0f;
+
+			if (isUp || isDown)
+			{
+				// The held keys win over the jump sweep. Both together cancel out to 0, as LEFT and
+				// RIGHT do.
+				if (isUp) velocityY += 1.0f;
+				if (isDown) velocityY -= 1.0f;
+			}
+			else if (isJump)
+			{
+				// Lerp clamps, so a long hold stays at full fall.
+				velocityY = Mathf.Lerp(1.0f, -1.0f, _debugJumpTime / DEBUG_JUMP_SECONDS);
+			}
+
+			// Advanced after use so that the first frame of a jump is full rise.
+			_debugJumpTime = isJump ? _debugJumpTime + Time.deltaTime : 0.0f;
+
+			this.Child_SetMotionState_VelocityY(velocityY);
+		}
+
+		// デバッグ用: 次のスロットのマテリアルに切り替える
+		void UpdateDebug_NextMaterial()
+		{
+			if (_materials == null || _materials.Length == 0) return;
+
+			// Wraps to slot 0 after the last one.
+			this.ApplyMaterialSlot((_materialIdx + 1) % _materials.Length);
+		}
+
 		// デバッグ処理.
 		protected override void Child_UpdateDebug()
 		{
@@ -144,22 +203,25 @@
 				this.SetMotionTrigger(MOTION_TRIGGER.APPEAR);
 			}
 
-			// 左右走る.
-			if (InputManager.Instance.IsNpadPressKey(InputManager.KeyID.LEFT, InputManager.PadID.PAD_1) &&
-				InputManager.Instance.IsNpadPressKey(InputManager.KeyID.RIGHT, InputManager.PadID.PAD_1))
+			// 左右走る (Rを押している間は低速).
+			bool isLeft = InputManager.Instance.IsNpadPressKey(InputManager.KeyID.LEFT, InputManager.PadID.PAD_1);
+			bool isRight = InputManager.Instance.IsNpadPressKey(InputManager.KeyID.RIGHT, InputManager.PadID.PAD_1);
+			float speedX = Input.GetKey(KeyCode.R) ? DEBUG_SLOW_VELOCITY_X : 1.0f;
+
+			if (isLeft && isRight)
 			{
 				this.SetMotionState_Face(FACE.FRONT, false);
 				this.SetMotionState_VelocityX(0);
 			}
-			else if (InputManager.Instance.IsNpadPressKey(InputManager.KeyID.LEFT, InputManager.PadID.PAD_1))
+			else if (isLeft)
 			{
 				this.SetMotionState_Face(FACE.LEFT, false);
-				this.SetMotionState_VelocityX(-1);
-			}
-			else if (InputManager.Instance.IsNpadPressKey(InputManager.KeyID.RIGHT, InputManager.PadID.PAD_1))
+				this.SetMotionState_VelocityX(-speedX);
+			}
+			else if (isRight)
 			{
 				this.SetMotionState_Face(FACE.RIGHT, false);
-				this.SetMotionState_VelocityX(1);
+				this.SetMotionState_VelocityX(speedX);
 			}
 			else
 			{
@@ -167,14 +229,9 @@
 			}
 
 			// ジャンプ.
-			if (InputManager.Instance.IsNpadPressKey(InputManager.KeyID.JUMP, InputManager.PadID.PAD_1))
-			{
-				this.SetMotionState_Ground(false);
-			}
-			else
-			{
-				this.SetMotionState_Ground(true);
-			}
+			bool isJump = InputManager.Instance.IsNpadPressKey(InputManager.KeyID.JUMP, InputManager.PadID.PAD_1);
+			this.SetMotionState_Ground(!isJump);
+			this.UpdateDebug_VelocityY(isJump);
 
 			// 飛行.
 			if (InputManager.Instance.IsNpadPressKey(InputManager.KeyID.SKILL, InputManager.PadID.PAD_1))
@@ -263,6 +320,12 @@
 			{
 				this.SetMotionTrigger(MOTION_TRIGGER.ATTACK3);
 			}
+
+			// マテリアル切り替え.
+			if (Input.GetKeyDown(KeyCode.E))
+			{
+				this.UpdateDebug_NextMaterial();
+			}
 		}
 	}
 }
